The name box for a new variable in a visual-script node loses step with the node's real name. If someone else renames the variable while my typing is still on its way to the editor, the box jumps to their name mid-word and my next keystroke builds on the wrong text. Once I have typed anything, a later rename of my own made outside the box never shows in it. The box should keep what I type until my edits are answered, show every other rename, and fall back to the current name if no answer comes for about five seconds.

The part tracks its own edits with a single boolean. Both text handlers send the full resulting name through SetNodeHoleValue and then set mbWaitingForValueAck. OnValueUpdated returns early when that flag is set and the update is ours; otherwise it clears the flag and writes the incoming name into the box. One bit cannot say which edit is being answered, nor how many are still outstanding, and both faults follow from that.

The first fault is a foreign rename that lands while typing is in flight. Say the node's name is "a" and I type "b" and "c", so "ab" and "abc" are sent. Before either returns, an update to "x" arrives from another user. The flag is set but _bUpdatedByMe is false, so the flag is cleared and the box becomes "x". Then "ab" arrives as ours with the flag already cleared, so the box is rewritten to "ab", and then to "abc". If I press "d" at the end while the box reads "x", the handler sends "xd", a name nobody meant.

The second fault needs no other user. After an ordinary echo the flag stays set, as the existing comment admits, and only an update from elsewhere clears it. Suppose I typed "ab" and it has come back. If I then cause a rename to "count" by some route other than this box, probably an undo or a second view of the script, the update is flagged as mine, the early return fires, and the box still reads "ab" while mstrValue is "count". Typing "s" at the end sends "abs" and silently discards "count".

Simply clearing the flag on the first own echo is tempting but wrong. With "ab" and "abc" both outstanding, the echo of "ab" would clear it and the echo of "abc" would rewrite the box, possibly after I have typed further. A counter of outstanding edits gets closer, but it cannot tell the echo of a typed name from another change of mine, and one missing answer would leave it wrong from then on. Remembering the names themselves solves both, because every keystroke already sends a complete name that can be compared with what comes back.

So I keep mlSentNames, a list of names sent and not yet answered, oldest first. An own update whose value is in the list is an acknowledgement: that name and everything before it are dropped, and the box is left alone. Dropping the earlier ones matters if the editor ever merges quick changes and reports only the last. I search from the oldest, so typing and deleting the same letter, which can send "ab", "a", "ab", is matched in the order it was sent.

For any update that is not an acknowledgement, the question is whether edits are still outstanding. If they are, their echoes should come after this update, assuming the editor delivers changes in one order to everybody, which it probably does, and the name typed here ends up as the final one. The box therefore keeps its text. If nothing is outstanding, the incoming name is the real one and is shown, whoever caused it. In the first example the box stays at "abc" through "x", "ab" and "abc", and pressing "d" at the end sends "abcd". In the second, the list is empty when "count" arrives, so the box shows "count" and "s" makes "counts".

Trusting a list of pending names brings a new risk. If an edit is never answered, perhaps because the editor rejects it or drops a change that alters nothing, the list never empties and the box would ignore other people's renames for good. The present flag does not have that problem with foreign updates, so I must not introduce it. I add a wait that runs in Update while names are outstanding, starts again on each send and each acknowledgement, and after 5 units of elapsed time forgets the names and shows mstrValue. I take _fElapsedTime to be in seconds, which is probably right but still has to be checked.

Giving up has to be safe if the answer is merely slow. After the list is cleared, a late echo matches nothing and finds nothing outstanding, so it is shown like any other rename. The box then settles on the right name, at the cost of one visible jump after a long stall. Five seconds is well above what I would expect for a normal round trip and short enough that a stale name does not linger.

The order inside sending deserves care. Today the flag is raised after SetNodeHoleValue returns. I record the name first, so an echo delivered during that call would still be recognised. The same concern is why an acknowledgement returns without touching the box: the box's Text does not yet include the edit while its handler runs, so writing the full name at that point could apply the edit twice.

Both handlers share the same sending steps, and these now include the bookkeeping, so I move them into one helper that takes the resulting name. How Insert and Remove build that name stays as it is, and so do the hole type and the arguments passed to the editor. Writing into the box also goes through one helper that skips the assignment when the text already matches, since assigning probably moves the caret for no benefit.

The swap in mlLocalVariables happens before any of these decisions and stays there, so the node's list follows every update even when the box deliberately lags. Node widgets build this part with an editor, a hole index, a name and a placeholder, sometimes with a key and a value name at indices 1 and 2 of the same node; each instance has its own list, so two boxes on one node cannot acknowledge each other's edits. The header comment should describe the new rule, because it is not obvious from any single method.

A test should drive OnValueUpdated directly. It should pin that a foreign "x" between sending "abc" and its echo leaves the box at "abc" while the variable list holds "x", that an own "count" with nothing outstanding is shown, that acknowledging "abc" also drops "ab", and that a foreign name ignored during the wait appears once Update has accumulated 5 without an answer. A late echo after that point should be shown too.

@@ -4,8 +4,12 @@
  * parent node widget's mlLocalVariables list always holds this part's current name. The box is
  * owned rather than added as a child, so layout, update, hit testing, drawing and sizing are all
  * forwarded to it by hand.
+ *
+ * Names typed here are remembered until the editor echoes them back. Meanwhile the box keeps what
+ * was typed; once nothing is outstanding it follows every change of the name, whoever made it.
  */
 using System;
+using System.Collections.Generic;
 using CraftStudioCommon.ProjectData;
 using Microsoft.Xna.Framework;
 using NuclearWinter.UI;
@@ -15,7 +19,14 @@
     internal class NodePartNewVariable : NodePart
     {
         private string mstrValue;
-        private bool mbWaitingForValueAck;
+        // How long the box waits for an answer to its own edits before it falls back to the part's
+        // current name. Same unit as the elapsed time given to Update.
+        private const float AckTimeout = 5f;
+
+        // Names sent to the editor which have not come back yet, oldest first.
+        private readonly List<string> mlSentNames = new List<string>();
+        private float mfAckWait;
+
         private EditBox mEditBox;
 
         public NodePartNewVariable(VisualScriptEditor _editor, byte _uiHoleIndex, string _strValue, string _strPlaceholderText = "variable") :
@@ -51,20 +62,23 @@
         {
             // The box's Text does not yet include the edit, so the new value is built here.
             // Example: Text "ab", inserting "c" at 1 sends "acb".
-            var strText = _editBox.Text.Insert(_iIndex, _strValue);
-            var editor = ((NodeWidget) Parent).Editor;
-            editor.SetNodeHoleValue(((NodeWidget) Parent).Node.NodeId, HoleIndex, ScriptNodeHoleType.NewVariableName, strText);
-            // Marks that our own change is on its way, so its echo won't reset the box.
-            mbWaitingForValueAck = true;
+            SendName(_editBox.Text.Insert(_iIndex, _strValue));
         }
 
         private void OnTextRemoved(EditBox _editBox, int _iIndex, int _iCount)
         {
             // Example: Text "abcd" with index 1 and count 2 sends "ad".
-            var strText = _editBox.Text.Remove(_iIndex, _iCount);
-            var editor = ((NodeWidget) Parent).Editor;
-            editor.SetNodeHoleValue(((NodeWidget) Parent).Node.NodeId, HoleIndex, ScriptNodeHoleType.NewVariableName, strText);
-            mbWaitingForValueAck = true;
+            SendName(_editBox.Text.Remove(_iIndex, _iCount));
+        }
+
+        private void SendName(string _strName)
+        {
+            // Recorded before sending, so the echo is recognized however soon it comes back.
+            mlSentNames.Add(_strName);
+            mfAckWait = 0f;
+
+            var nodeWidget = (NodeWidget) Parent;
+            nodeWidget.Editor.SetNodeHoleValue(nodeWidget.Node.NodeId, HoleIndex, ScriptNodeHoleType.NewVariableName, _strName);
         }
 
         public override void OnValueUpdated(object _value, bool _bUpdatedByMe)
@@ -77,13 +91,49 @@
             mstrValue = (string)_value;
             parentWidget.mlLocalVariables.Add(mstrValue);
 
-            // For an echo of our own edit the box keeps what was typed. The flag stays set and is
-            // cleared only by an update from elsewhere.
-            if (mbWaitingForValueAck && _bUpdatedByMe)
+            // The echo of a name typed here leaves the box alone: it already shows that name, or
+            // something typed since.
+            if (_bUpdatedByMe && AcknowledgeName(mstrValue))
                 return;
 
-            mbWaitingForValueAck = false;
-            mEditBox.Text = mstrValue;
+            // The echoes of edits still on their way will follow this update and replace it, so
+            // the box keeps what was typed.
+            if (mlSentNames.Count > 0)
+                return;
+
+            ShowCurrentName();
+        }
+
+        private bool AcknowledgeName(string _strName)
+        {
+            var iSentIndex = mlSentNames.IndexOf(_strName);
+            if (iSentIndex == -1)
+                return false;
+
+            // Example: with "ab" and "abc" outstanding, the echo of "abc" settles both.
+            mlSentNames.RemoveRange(0, iSentIndex + 1);
+            mfAckWait = 0f;
+            return true;
+        }
+
+        private void ShowCurrentName()
+        {
+            if (mEditBox.Text != mstrValue)
+                mEditBox.Text = mstrValue;
+        }
+
+        private void UpdateAckWait(float _fElapsedTime)
+        {
+            if (mlSentNames.Count == 0)
+                return;
+
+            mfAckWait += _fElapsedTime;
+            if (mfAckWait < AckTimeout)
+                return;
+
+            // No answer came. An echo arriving after this is shown like any other change.
+            mlSentNames.Clear();
+            ShowCurrentName();
         }
 
         public override void DoLayout(Rectangle _rect)
@@ -101,6 +151,7 @@
         public override void Update(float _fElapsedTime)
         {
             mEditBox.Update(_fElapsedTime);
+            UpdateAckWait(_fElapsedTime);
             base.Update(_fElapsedTime);
         }
 
